Fix the challenge banner so that it returns reliably to its active look. After a banner has been shown as expired or completed, setting it to active gives no guarantee that the progress container leaves the finished visuals, so a running challenge can appear under an expired or completed banner. Setting the active state must work whichever state was shown before, just as it already does for the other two. A banner that is already active must not have its progress animation started over when the active state is set again. Expired and completed should behave as they do now.

The three state setters do not treat the progress container alike. SetExpiredState and SetCompletedState both call RestartStateMachine on _progressContainer and then post their event. SetActiveState only calls ProgressContainer_Progressing, and its summary says outright that it does so without a restart. The comment in SetExpiredState explains why the restart matters: the state is then reached from the start, however the container was set before. The active state has no such guarantee.

That is harmless for a new banner, because the container is still in its starting state when the event arrives. It becomes a problem when the same view goes from expired or completed back to active. The event then reaches a state machine that sits in a finished state, and the outcome depends on whether the scene defines a transition from there. The restarts in the other two setters suggest that such transitions probably do not exist, though the scene resource still has to be checked. In either case the view should not depend on it.

The view is registered in the arena module as ExternallyOwned, so its lifetime is decided by whoever holds it and not by the container. A holder that keeps a banner and gives it the next challenge is probably a normal case, and it is exactly the case in which a finished banner has to become active again. A player would then see a running challenge presented as if it were over.

The shortest remedy would be an unconditional restart in SetActiveState, which would make all three setters look the same. I decide against it because active is the state in which progress keeps changing, so a presenter probably sets it again on each refresh. Today a second call only posts the event once more. With an unconditional restart, every such call would send the container back to its beginning, and any intro animation would replay. That would trade one visual fault for another.

Instead, the view remembers whether a finished state has been requested since the last restart. A private flag, _isFinishedStateShown, is set when the expired or completed event is posted, and SetActiveState restarts the container only if the flag is true. I set the flag in ProgressContainer_Expired and ProgressContainer_Completed rather than in the setters, because those two methods are public. A caller that posts the event through them directly leaves the container in the same finished state, so the next SetActiveState has to restart it as well.

Clearing the flag belongs with the restart itself, so both go into one small helper, RestartProgressContainer, which all three setters use. For the expired and completed setters the sequence seen by the container stays the same: one restart, then one event. The flag is false for a moment between the two and true again once the event method runs. Going from expired to completed therefore still restarts exactly once, as it does now.

Take SetCompletedState followed by SetActiveState. Under the present lines the container receives a restart, "completed", and then the progressing event with nothing in between. Under the new lines it receives a restart, "completed", a second restart, and then the progressing event, so the event arrives at the starting state. Now take SetActiveState called twice on a new view. Both versions post the event twice and never restart, because the flag is still false. A third SetActiveState after the completed sequence also does not restart, since the helper has already cleared the flag.

The summary of SetActiveState becomes false with this change, so it has to describe the conditional restart instead. A test should record the restarts and events that reach the container and pin down four sequences: active on a new view, active twice, expired then active, and completed then active. A fifth case should call ProgressContainer_Expired directly and then SetActiveState, expecting one restart before the active event. Whether the visuals really change after the restart depends on the scene, so that part is best checked by running the banner through these states in the game.

@@ -34,6 +34,12 @@
         #endregion
 
         private readonly WebImageCachedNode _bannerBackgroundImage;
+
+        /// <summary>
+        /// True once the expired or completed event has been posted, until the progress container
+        /// is restarted.
+        /// </summary>
+        private bool _isFinishedStateShown;
 
         #region UI fields
         public ControlNode _bgHolder;
@@ -93,11 +99,17 @@
         }
 
         /// <summary>
-        /// Unlike the expired and completed states, this posts its event without restarting the
-        /// state machine first.
+        /// The state machine is restarted only when the banner leaves the expired or completed
+        /// state. A repeated call in the active state just posts the event again, so the
+        /// container does not start over.
         /// </summary>
         public void SetActiveState()
         {
+            if (_isFinishedStateShown)
+            {
+                RestartProgressContainer();
+            }
+
             ProgressContainer_Progressing();
         }
 
@@ -105,14 +117,24 @@
         {
             // The state machine is restarted before the event, so the expired state is reached
             // from the start however the container was set before.
-            _progressContainer.RestartStateMachine();
+            RestartProgressContainer();
             ProgressContainer_Expired();
         }
 
         public void SetCompletedState()
         {
+            RestartProgressContainer();
+            ProgressContainer_Completed();
+        }
+
+        /// <summary>
+        /// Puts the progress container back to its starting state, so no finished state is shown
+        /// any more.
+        /// </summary>
+        private void RestartProgressContainer()
+        {
             _progressContainer.RestartStateMachine();
-            ProgressContainer_Completed();
+            _isFinishedStateShown = false;
         }
 
         /// <summary>
@@ -137,11 +159,15 @@
 
         public void ProgressContainer_Expired()
         {
+            // Recorded here and not in SetExpiredState, so a direct call counts as well.
+            _isFinishedStateShown = true;
             _progressContainer.PostStateMachineEvent("expired");
         }
 
         public void ProgressContainer_Completed()
         {
+            // Recorded here and not in SetCompletedState, so a direct call counts as well.
+            _isFinishedStateShown = true;
             _progressContainer.PostStateMachineEvent("completed");
         }
 
